The player does not reliably stay inside its play area. When it passes the ±3 vertical limit it is put back to ±2.87, but it keeps the speed it had, so it often runs straight over the limit again and gets reset repeatedly. The reset also writes the world x position into the local position, which throws the player sideways whenever its parent is not at x = 0. Between frames, sideways speed picked up from collisions also carries it off its column. The player should stay in its column and come to rest inside the band after a reset.

Every frame, `Update` pins the player's local x to `xPosition`, the value taken in `Start`, and keeps whatever y the physics produced. It then checks the local y against ±3. Past either bound it sets `playerBody.isKinematic` to true, writes a new local position of ±2.87, logs "Min" or "Max", and sets `isKinematic` back to false. The comment claims the 0.13 margin stops the reset from firing again on the next frame. That only holds if the body stops at the new height, and nothing here touches `playerBody.velocity`.

Turning `isKinematic` on and off within one `Update` call does not stop the body in any useful way. No physics step runs between the two assignments, and as far as I know switching a 2D body to kinematic and back keeps its linear velocity. After the reset, the body still has its old speed. Take an upward speed of 10 at the moment it crosses the top, with y at 3.05. The old code moves it to 2.87 but keeps the 10. With a 0.02 s physics step, one step moves it 0.2, to 3.07. That is past 3 again, so "Max" fires again, and this repeats until gravity has eaten the speed. A falling body at the bottom behaves the same way. The margin the comment relies on is smaller than one step's travel at any real speed.

There is a second fault in the same lines. The reset builds its vector from `transform.position.x`, which is the world x, and assigns it to `transform.localPosition`. Suppose the parent sits at x = 5 and `xPosition` is -2. The player's world x is 3, so the old code sets its local x to 3 and its world x becomes 8. It stays there for the rest of the frame and for every physics step until the next `Update` pins it back. Since `xPosition` is already the local value to keep, the reset should use it directly.

The third gap concerns the column itself. The pin restores the position once per frame, but the body keeps any horizontal velocity a collision gives it, and nothing in these lines damps it. Between two frames, every physics step moves the body sideways by that speed. The pin then snaps it back, so the player jitters. The speed never goes away, so the drift comes back every frame. The comment "only vertical motion survives" describes the intent, but the velocity does not match it.

I want one place that does the reset correctly and two small call sites. The new private method, `PutBackInside`, takes the target height. It writes `new Vector3(xPosition, height, 0)` to the local position, which keeps x in local space as the pin does, and it sets `playerBody.velocity` to zero. Next to the pin in `Update` I set the velocity to `new Vector2(0, playerBody.velocity.y)`. That way the body carries no sideways speed into the coming physics steps, and its vertical speed is left alone for jumping and falling. Because x velocity is already zero there, zeroing the whole vector in the reset loses nothing.

I could have kept the kinematic toggle and added a velocity reset after it. The toggle, though, only adds the appearance of "freezing" without doing it, and the velocity assignment does the actual work. I drop the toggle. The kinematic switching in LevelController is separate and stays as it is. I also thought about clamping through `playerBody.position` instead of the transform. That property is in world space, though, while both the pin and the bounds are written in local space. Converting would add more room for the exact mistake I am fixing. Writing the transform is what the file already does, and the body picks up the new transform before its next simulation step.

The bounds 3 and 2.87 now appear in two checks and in two calls each. I name them as private constants `boundary` and `resetHeight` so the two sides cannot drift apart. They are `const` rather than public fields, so nothing new shows up in the inspector and no scene data changes. The values stay exactly 3 and 2.87.

The two checks become `if` / `else if`. After the lower reset, y is -2.87, so the upper check could not have fired in the same frame anyway, and the behaviour is unchanged. The log texts "Min" and "Max" stay as they are. The comment above the block now says that the vertical speed is dropped, which is the actual reason the margin works. The pin comment now mentions the sideways speed as well.

Edge cases. After a bottom reset the body starts from rest at -2.87 and gravity pulls it down again. It crosses -3 again only after falling the full 0.13 from rest, and that takes several steps rather than one. It no longer happens on the very next step. A top reset leaves it at 2.87 at rest, and it falls back into the band. Zeroing x velocity on a kinematic body, for example while LevelController holds it kinematic, is harmless. Jumps only add vertical force, so clearing x does not affect them. Rotation goes through `MoveRotation` and does not depend on linear velocity.

Callers are unaffected. `playerBody`, `playerCollider`, the switch flags and `rotationSpeed` keep their names and meaning, and the new members are private. The parent is probably at a non-zero x in at least some levels, which is when the world/local mix-up becomes visible, but I have not confirmed that.

A test should start the body at y = 3.05 with an upward speed of 10 and check two things. After one `Update` it should sit at local (xPosition, 2.87) with zero velocity. After the next physics step it should still be below 3, with "Max" logged only once. A second case puts the parent at x = 5 and checks that the reset leaves local x at `xPosition`. A third gives the body a horizontal speed and checks that it is zero after `Update` while the vertical speed is unchanged.

@@ -15,6 +15,11 @@
     public Collider2D playerCollider;
     public bool freezY;
     private float xPosition;
+
+    // The player is kept between -boundary and +boundary on local Y; past either bound it is
+    // put back to ±resetHeight and stopped.
+    private const float boundary = 3f;
+    private const float resetHeight = 2.87f;
 
     private bool canJump = true;
     public float jumpForce = 400f;
@@ -41,24 +46,23 @@
     }
     private void Update()
     {
-        // X is pinned to its start value every frame, so only vertical motion survives.
+        // X is pinned to its start value every frame, and any sideways speed picked up from
+        // collisions is dropped too, so the body can't drift off between frames; only vertical
+        // motion survives.
         transform.localPosition = new Vector3(xPosition, transform.localPosition.y, 0);
+        playerBody.velocity = new Vector2(0, playerBody.velocity.y);
 
-        // Past ±3 the body is put back to ±2.87; the 0.13 margin keeps it from retriggering on the
-        // next frame.
-        if (transform.localPosition.y < -3)
+        // Past ±boundary the body is put back to ±resetHeight and its speed is dropped; the margin
+        // only keeps it from retriggering on the next frame because it starts again from rest.
+        if (transform.localPosition.y < -boundary)
         {
-            playerBody.isKinematic = true;
-            transform.localPosition = new Vector3(transform.position.x, -2.87f, 0);
+            PutBackInside(-resetHeight);
             Debug.Log("Min");
-            playerBody.isKinematic = false;
         }
-        if (transform.localPosition.y > 3)
+        else if (transform.localPosition.y > boundary)
         {
-            playerBody.isKinematic = true;
-            transform.localPosition = new Vector3(transform.position.x, 2.87f, 0);
+            PutBackInside(resetHeight);
             Debug.Log("Max");
-            playerBody.isKinematic = false;
         }
             int touchCount = 0;
 
@@ -90,6 +94,16 @@
         }
     }
 
+    private void PutBackInside(float height)
+    {
+        // Use the pinned local x; transform.position.x is in world space and only matches when
+        // the parent sits at x = 0.
+        transform.localPosition = new Vector3(xPosition, height, 0);
+        // Without this the body keeps the speed that carried it over the bound and crosses it
+        // again within a physics step or two.
+        playerBody.velocity = Vector2.zero;
+    }
+
     public IEnumerator PauseDelay()
     {
         canJump = false;
